The split navigation page always shows at most two pages to the right of the root. That number is fixed in the stack, so a narrow window cannot drop to one right page and a wide one cannot show three.

Let the owner choose the maximum number of right pages, also while the page is in use. A new value should take effect at once: pages that leave the right side disappear, and pages that join it appear if the navigation page itself is showing. Bindings should hear of the new value. Values below one are rejected. Two stays the default, with unchanged behaviour.

The number two is written into this stack three separate times. The collection handler computes `rightElementsCount` as `count > 2 ? 2 : 1`, `PushPageCore` hides entries while `i < NavigationStack.Count - 2`, and `PopPageCore` declares `numberAppear = 2`. All three express the same rule, that the right side holds the two newest entries and never the root, but nothing ties them together and nothing outside can influence them.

That is the real obstacle to a configurable width. If I only made the handler flexible, `RightPages` would list three pages while the push loop still told the third newest one to disappear, so a page would be on the right and hidden at once. The pop side would fail the other way: it would bring back only two pages when three are due. The limit has to reach all three places or the visible set and the appear and disappear calls drift apart.

I therefore want one definition of where the right side starts. `FirstRightIndex` is `Math.Max(1, NavigationStack.Count - RightPagesLimit)`: the index of the oldest entry that belongs on the right. The lower bound of 1 keeps the root out whatever the limit is. Everything from that index to the end of the stack is on the right, and everything between the root and that index is hidden.

With five entries and the default limit, the present handler gets `rightElementsCount` 2 and skips 3, so `RightPages` holds entries 3 and 4, and the push loop hides 1 and 2. Under the new lines `FirstRightIndex` is `Math.Max(1, 5 - 2)`, which is 3, so the handler skips 3 and the loop again hides 1 and 2. With a limit of 3, the index becomes 2: entries 2, 3 and 4 are on the right and only entry 1 is hidden.

The small stacks deserve the same check. With two entries the present code takes one element and skips 1, giving entry 1. The new index is `Math.Max(1, 0)`, also 1. With one entry or none the handler clears `RightPages` and returns early, and I keep that early return instead of letting an empty sequence reach `AddRange`, because I would have to check whether that helper raises a notification for an empty range.

The pop loop currently counts `i` up to `numberAppear` and breaks once the index falls below `minimumCount`. Walking directly from the last index down to `FirstRightIndex` visits the same entries in the same order: with three entries left and the default limit, that is 2 and then 1. With one entry left, the start is 0 and the bound is 1, so nothing appears, as today. The two local constants then have no purpose and can go.

For the option itself I choose a settable property, `RightPagesLimit`, rather than a constructor argument. The right number depends on how much room there is, and that can change while the page is open, so a value fixed at construction solves only half of the need. A property also works in an object initializer, and it leaves existing constructor calls such as `new CyrirenNavigationPage()` alone. The backing field has an initializer, which C# runs before the base constructor, so even a push made during base construction sees two and not zero.

Changing the limit on a live stack is the part that needs care, because no push or pop happens and so none of the existing hooks run. The setter records `FirstRightIndex` before and after the assignment. If the two are equal, for example when a stack of two entries goes from a limit of 2 to 5, the right side is the same and I leave `RightPages` untouched, so observers do not see it cleared and refilled for nothing.

If the index moves up, the entries from the old index to just below the new one have left the right side and must disappear. With five entries and a change from 2 to 1, the index goes from 3 to 4 and entry 3 disappears. I do this whether or not the stack is showing, which is what the push loop already does: it calls `Disappear` on every hidden entry on each push, so a repeated call is evidently tolerated.

If the index moves down, entries join the right side and should appear, but here the state of the stack matters. Telling a page to appear while its container is off screen would be premature, since the container's own `Appear` cascades over `RightPages` and would reach it later. I keep a small private flag for this, `_isShown`, set in `Appear` right after the base call and cleared in `Disappear` right before the base call. The base class may already keep something similar, but I have not established that, and a private flag relies on nothing.

In both directions I refresh `RightPages` first and call `Disappear` or `Appear` afterwards. Push and pop call their base methods before changing visibility, so this follows the order they set. The refresh lives in `UpdateRightPages`, shared by the collection handler and the setter, and `LeftPage` stays in the handler alone because a limit change never alters the root. Joining pages appear newest first, again as a pop does.

Zero is tempting as a way to say "left side only", but I reject anything below one with `ArgumentOutOfRangeException`. With zero, a pushed page would land in no visible slot and the push loop would hide it straight away, which makes navigation look broken. There is no upper bound to enforce: a limit larger than the stack simply puts every entry after the root on the right.

Elsewhere in the program, a list controller gathers its pages from `LeftPage` plus all of `RightPages`, and the navigation manager compares an index with `RightPages.Count - 1`, so neither of those lines assumes two. The view that lays the pages out probably does have a fixed arrangement, and that should be checked before anyone sets three. Since nobody sets the property yet, the default keeps it away from that question. The comments that mention the last one or two entries also need to speak of the limit.

A test should first pin the default: five pushed pages give entries 3 and 4 in `RightPages`, and popping to three gives 1 and 2. Then it should raise the limit to 3 on a shown stack of five and expect entry 2 to join and appear, lower it to 1 and expect entries 2 and 3 to disappear, and repeat the raise on a stack that is not showing, where entry 2 joins without appearing until the stack does. Finally, zero should throw and leave the old limit in place, and a real change should raise one notification for `RightPagesLimit`.

@@ -1,9 +1,9 @@
 /*
  * Two navigation stacks for a split screen. CyrirenNavigationPage keeps SandwichNavigationPage
  * entries, wrapping other pages on push or root replacement, and after each stack change sets
- * LeftPage to the first entry and RightPages to the last one or two. Each SandwichNavigationPage
- * is a plain stack that shows only its top page. Appear and Disappear cascade from each stack to
- * the pages it shows.
+ * LeftPage to the first entry and RightPages to the newest of the others, at most RightPagesLimit
+ * of them. Each SandwichNavigationPage is a plain stack that shows only its top page. Appear and
+ * Disappear cascade from each stack to the pages it shows.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,19 +33,23 @@
         {
             LeftPage = NavigationStack.FirstOrDefault() as SandwichNavigationPage;
 
+            UpdateRightPages();
+        }
+
+        // Index of the oldest entry that belongs on the right. Example: with a limit of 2, 4
+        // entries give 2 and 2 entries give 1. It is never 0, so the root is never on the right.
+        int FirstRightIndex => Math.Max(1, NavigationStack.Count - RightPagesLimit);
+
+        void UpdateRightPages()
+        {
             RightPages.Clear();
 
-            var count = NavigationStack.Count;
             // RightPages stays empty while the stack holds one entry or none.
-            if (count <= 1)
-                return;
-
-            // Example: with 4 entries Skip(2) yields entries 2 and 3; with 2 entries Skip(1)
-            // yields entry 1 only, so the root is never on the right.
-            var rightElementsCount = count > 2 ? 2 : 1;
+            if (NavigationStack.Count <= 1)
+                return;
 
             var rightPages = NavigationStack
-                .Skip(Math.Max(0, count - rightElementsCount))
+                .Skip(FirstRightIndex)
                 .Select(x => x as SandwichNavigationPage);
 
             RightPages.AddRange(rightPages);
@@ -65,6 +69,58 @@
             }
         }
 
+        const int DefaultRightPagesLimit = 2;
+
+        // True between Appear and Disappear of this stack.
+        bool _isShown;
+
+        int _rightPagesLimit = DefaultRightPagesLimit;
+
+        /// <summary>
+        /// The largest number of entries RightPages may hold, two by default and at least one.
+        /// The root is not counted. A new value is applied to the current stack at once.
+        /// </summary>
+        public int RightPagesLimit
+        {
+            get => _rightPagesLimit;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one right page must be allowed.");
+
+                if (_rightPagesLimit == value)
+                    return;
+
+                var oldFirstIndex = FirstRightIndex;
+                _rightPagesLimit = value;
+                var newFirstIndex = FirstRightIndex;
+
+                // A short stack may show the same pages under both limits.
+                if (oldFirstIndex != newFirstIndex)
+                {
+                    UpdateRightPages();
+                    UpdatePagesVisibility(oldFirstIndex, newFirstIndex);
+                }
+
+                FirePropertyChanged(nameof(RightPagesLimit));
+            }
+        }
+
+        void UpdatePagesVisibility(int oldFirstIndex, int newFirstIndex)
+        {
+            // A smaller limit moves the first index up: the entries passed over leave the right.
+            for (var i = oldFirstIndex; i < newFirstIndex; i++)
+                NavigationStack[i].Disappear();
+
+            // While the stack is not shown, joining pages wait for its own Appear.
+            if (!_isShown)
+                return;
+
+            // A larger limit moves the first index down: the entries passed over join the right.
+            for (var i = oldFirstIndex - 1; i >= newFirstIndex; i--)
+                NavigationStack[i].Appear();
+        }
+
         ObservableCollection<SandwichNavigationPage> _rightPages = [];
         public ObservableCollection<SandwichNavigationPage> RightPages
         {
@@ -116,9 +172,10 @@
         {
             base.PushPageCore(page);
 
-            // Hides entries 1 through Count-3 and leaves the root and the two newest untouched.
-            // Example: with 5 entries, 1 and 2 disappear while 0, 3 and 4 are left as they are.
-            for (var i = 1; i < NavigationStack.Count - 2; i++)
+            // Hides the entries between the root and the right pages and leaves those untouched.
+            // Example: with 5 entries and a limit of 2, 1 and 2 disappear while 0, 3 and 4 are
+            // left as they are.
+            for (var i = 1; i < FirstRightIndex; i++)
                 NavigationStack[i].Disappear();
         }
 
@@ -126,20 +183,10 @@
         {
             base.PopPageCore();
 
-            const int minimumCount = 1;
-            const int numberAppear = 2;
-
-            // Re-shows up to the two newest remaining entries, never index 0. Example: with 3
-            // entries left, 2 and 1 appear; with 1 left, none do.
-            for (var i = 0; i < numberAppear; i++)
-            {
-                var index = NavigationStack.Count - 1 - i;
-
-                if (index < minimumCount)
-                    break;
-
-                NavigationStack[index].Appear();
-            }
+            // Re-shows the remaining right pages, newest first, never index 0. Example: with 3
+            // entries left and a limit of 2, 2 and 1 appear; with 1 left, none do.
+            for (var i = NavigationStack.Count - 1; i >= FirstRightIndex; i--)
+                NavigationStack[i].Appear();
         }
 
         protected override Page Pop()
@@ -154,6 +201,8 @@
         internal override void Appear()
         {
             base.Appear();
+
+            _isShown = true;
 
             // The stack appears before the pages it shows; Disappear runs the same steps in
             // reverse order.
@@ -165,6 +214,8 @@
         {
             RightPages.ForEach(x => x.Disappear());
             LeftPage?.Disappear();
+
+            _isShown = false;
 
             base.Disappear();
         }
